When a results table is shown in a list view, the display format of a column depends only on its data type. Every fractional column gets four decimals, even if it holds prices, and a date column cannot be given a format. Callers should be able to choose the display format for individual columns by column name. Alignment, columns without a chosen format and existing calls should stay as they are.

Today BindDatatableToResults takes the table, an optional exclusion list and the list view, so a caller has no say in how a value is written. For fractional columns the converter parameter is fixed at {0:#,#0.0000}. Types outside the numeric branches keep the plain binding with no format at all. An amount of 1234.5 therefore always reads 1,234.5000 under a comma-separated culture, and a date can only appear however the plain binding renders it. The type alone cannot tell a price from an exchange rate; only the caller knows which one a column holds.

I want the choice keyed by column name, because the exclusion list already identifies columns that way and the binding path is the column name too. Changing the default to two decimals would be simpler, but it would hide digits in every table that needs them. Setting the format on the DataColumn through its extended properties would also work, but it would put display details into the data and leave the option invisible in the method's signature. A dictionary passed next to the exclusion list is explicit and optional.

The three-argument method keeps its exact signature and passes null for the formats to a new four-argument overload that does the work. The workflow results view calls the two-argument form, and it has to keep compiling and showing what it shows now. An optional parameter on the existing method would satisfy source callers, but it would change the compiled signature, and other assemblies probably bind to this class, so an overload is safer.

The lookup belongs after the type branches, still inside the text-cell part. There it only replaces the converter and its parameter, so right alignment and the right-aligned header template stay decided by type, and image cells never reach it. With {0:#,#0.00} given for the amount column, 1234.5 reads 1,234.50, while a fractional column missing from the dictionary still reads 1,234.5000. With {0:yyyy-MM-dd} on a date column, 5 March 2024 reads 2024-03-05 and stays left-aligned. The comment saying the pattern always shows four decimals stops being true, so it has to describe a default instead.

Name matching follows the dictionary's own comparer, so a default dictionary is case-sensitive, and a name that matches no column is simply never looked up. A malformed format string probably fails only when a cell is rendered, outside the try block here. How FormattingConverter treats DBNull in a date or text column still has to be checked, since those columns have not gone through it before. A test should pin down the converter parameter for a fractional column with and without an entry, a date column that gains a converter but no right alignment, and identical columns from the three-argument call and from a null dictionary.

@@ -35,11 +35,22 @@
         }
 
         /// <summary>
+        /// Binds every column that is not excluded, in the default format for its type.
+        /// </summary>
+        public static void BindDatatableToResults(DataTable results, List<string>? excludeColumns, ListView destinationListView)
+        {
+            BindDatatableToResults(results, excludeColumns, null, destinationListView);
+        }
+
+        /// <summary>
         /// The list view's View must be a GridView, or the cast fails and the error is wrapped.
         /// Existing columns are cleared first, so calling this again replaces the layout instead of
         /// adding to it.
-        /// </summary>
-        public static void BindDatatableToResults(DataTable results, List<string>? excludeColumns, ListView destinationListView)
+        /// columnFormats maps a ColumnName to a composite format such as "{0:#,#0.00}", which is
+        /// used for that column's text cells instead of the default. Alignment still follows the
+        /// column type, image columns ignore the format, and null keeps every default.
+        /// </summary>
+        public static void BindDatatableToResults(DataTable results, List<string>? excludeColumns, Dictionary<string, string>? columnFormats, ListView destinationListView)
         {
             try
             {
@@ -99,12 +110,20 @@
                         {
                             // make it format with separator
                             binding.Converter = new FormattingConverter();
-                            // The #,#0.0000 pattern always shows four decimals, so 1234.5 becomes
-                            // 1,234.5000. Types other than the numeric ones handled here keep the
-                            // plain, left-aligned binding.
+                            // By default the #,#0.0000 pattern shows four decimals, so 1234.5
+                            // becomes 1,234.5000. Types other than the numeric ones handled here
+                            // stay left-aligned and have no default format.
                             binding.ConverterParameter = "{0:#,#0.0000}";
                             cellTemplateFactory.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
                             gridViewColumn.HeaderTemplate = (DataTemplate)destinationListView.FindResource("ListViewRightAlignedHeaderTemplate");
+                        }
+
+                        // A format chosen by the caller wins over the default for the type, and
+                        // also applies to types that have no default, such as dates.
+                        if (columnFormats is not null && columnFormats.TryGetValue(column.ColumnName, out var columnFormat))
+                        {
+                            binding.Converter = new FormattingConverter();
+                            binding.ConverterParameter = columnFormat;
                         }
                     }
                     gridViewCellTemplate.VisualTree = cellTemplateFactory;
